When someone requests a new SMS code while registering, the previously typed code stays in the box with its old tip, although it belongs to the earlier request. After a successful send, the form should be ready for the new code: box empty, tip back to its grey hint, cursor in it.

When a code request succeeds, RetrieveValidationCode overwrites _captchaId with result.Data, shows the success dialog and moves on to the countdown. Nothing there touches the ValidationCode box or its tip. On a resend, the digits in the box belong to the previous id while the window already holds a new one. If the tip reads "OK" from the earlier entry, the form looks finished, and registering probably sends the old digits with the new id. The user also has to click into the box and delete the old code by hand.

I want the reset tied to the assignment of _captchaId, because that is the moment the typed code goes stale. It therefore goes right after that line and before the dialog, so the window behind the dialog never shows a green tip for an outdated code. Focus has to wait until ShowDialog returns, since the modal window holds the keyboard until then. SetTextFocus already focuses a box and places the caret at the end of its text, so I reuse it. Clearing on the button click instead would be simpler, but it would discard a possibly good code even when the request fails.

Take a user who typed 123456, has the tip "OK", and requests another code. Today the box still holds 123456 and the tip still says "OK" once the dialog closes. With the change the box is empty, the tip reads "填写收到的验证码" in DarkGray, and the caret waits in the box. On a first request with an empty box whose tip is still the grey hint, the only visible difference is the focus.

Digits typed before any code was requested are cleared too, which is right because they match no id. The hint text must be the same as the field's initial one, which I still have to check against the model. A test should pin down the cleared text, tip, brush and focus after a result code of "1", and that any other result code leaves all four alone.

@@ -667,9 +667,15 @@
                 SendCode.IsEnabled = false; // 禁用获取按钮
 
                 _captchaId = result.Data;
+                // A code typed earlier belongs to the previous captcha id, so it is dropped here.
+                ResetValidationCode();
 
                 // 成功提示
                 new MessageWindow("验证码发送成功！", false, false, this, MessageType.Success).ShowDialog();
+
+                // Focus moves only after the modal message closes, so the new code can be typed
+                // straight away.
+                SetTextFocus(ValidationCode);
 
                 // The counter is captured by the tick closure. The label shows 60, each second
                 // counts down to 0, and the next tick restores the label and re-enables the
@@ -718,6 +724,17 @@
             textBox.SelectionStart = textBox.Text.Length; //设置光标的位置到文本尾
         }
 
+        /// <summary>
+        /// 清空验证码输入框并恢复初始提示
+        /// </summary>
+        private void ResetValidationCode()
+        {
+            ValidationCode.Clear();
+            // Same hint and colour the field starts with, so it counts as not yet checked.
+            _registerModel.ValidationCodeTip = "填写收到的验证码";
+            _registerModel.ValidationCodeBrush = Brushes.DarkGray;
+        }
+
         private void SetPasswordFocus(PasswordBox passwordBox)
         {
             passwordBox.Focus();
